When tooltips are suppressed while a slider is held active, the target goes home and never comes back out, even after the suppression ends and the hold is still in place. The same happens when the first activation arrives during a suppression. The element then looks inactive although a caller still holds it.

A target that is still held should slide out again by itself once suppression is over. It should wait a short time first, a tenth of a second by default and adjustable per slider in the inspector, so brief gaps between suppressions cause no twitching. Releasing the last hold must cancel the return.

The slider keeps two facts that can drift apart: how many callers hold it active, and where the target actually is. The count survives a suppression on purpose, so that a later Deactivate still balances. The position does not recover, because the only thing that ever sends the target out is Activate, and only at the moment the count becomes 1.

There are two ways into the stuck state. In the first, the count is already above zero when OnTooltipsSuppressed runs, and the target is animated to _basePosition. In the second, Activate raises the count to 1 while TooltipManager.TooltipsSuppressed is true, so the combined condition fails and nothing moves. In both cases the count stays at 1 or more, and a further Activate takes it to 2, which fails the same condition. Only a complete release followed by a fresh activation brings the target out again.

Take a base of (0, 0, 0) and the default offset of (0, 20, 0). One caller activates, the target slides to (0, 20, 0), a suppression starts and the target returns to (0, 0, 0). The suppression then ends with the count still at 1. Under the present lines the target rests at (0, 0, 0) for the rest of the hold. What I want is for it to head back to (0, 20, 0) shortly after the suppression has gone.

The missing piece is a memory that the target is owed a slide. I add a flag, _waitingToResume, set on both paths, and let Update act on it. I prefer an explicit flag to deriving the answer from the count alone, because a count of 1 is equally true when the target is already out, and Update would then have to work out whether a slide had been started.

For noticing the end of a suppression I read TooltipsSuppressed each frame while the flag is set. The handler in this class is told when a suppression starts; whether the manager also announces the end would have to be checked, and polling a property that Activate already reads avoids depending on it. It also works if the property is computed, from a timer for instance. A coroutine would avoid the per-frame call on idle sliders, but Unity refuses to start one on an inactive game object, and Activate can be called in that state. A plain Update with an early return on one bool costs little and picks the wait up whenever the component is enabled.

Returning in the first clear frame would be too eager. If one suppression ends and another begins a moment later, the target would start out and be pulled straight home. So I count the clear time in _unsuppressedTime, reset it whenever the property is true again, and slide out only when it reaches _resumeDelay, which defaults to 0.1 seconds. With frames of 0.04 seconds, the first two clear updates give 0.04 and 0.08 and do nothing, and the third gives 0.12 and starts the slide. If the property turns true after the second, the time drops to 0 and the wait begins afresh. A delay of zero resumes on the first clear update.

The delay applies only to a target that was kept home. A first Activate with no suppression in force still slides out immediately, as it does now. A second Activate during the wait raises the count and returns, leaving the pending resume to do its work. Activate under suppression only records the wait and does not animate, so a slide home that is still running from an earlier release is left alone, again as now.

Two places have to clear the flag. When Deactivate brings the count to zero, nobody wants the target out any more, so the wait is cancelled before the slide home; otherwise the end of a suppression would push out a target without a holder. OnDisable snaps the target to base and zeroes the count, and a flag left standing there would make the target slide out after the next enable with a count of 0. With two holders, one release leaves the count at 1 and the wait intact, which is right.

For callers, the public surface stays the same: Activate and Deactivate keep their signatures, and the interaction gate that calls them needs no change. What it will notice is the return itself. One assumption deserves a check in the manager: that TooltipsSuppressed stays true for as long as a suppression lasts. If the event were ever raised as a one-off with the property false, a held target would go home and come back after the delay.

Tests should pin down both routes into the wait, each ending with the target at base plus offset after the suppression lifts and the delay passes. Beyond those I would cover a release during the suppression, a release during the delay, and disabling while waiting, all of which must leave the target at base. A suppression that returns before 0.1 seconds are up should restart the wait without any outward movement. A case with two holds and one release should still resume.

@@ -1,7 +1,8 @@
 /*
  * Slides a target away from its Awake position by an offset while at least one caller holds it
  * active, and back once the count reaches zero; RectTransforms move by anchored position, others
- * by local position.
+ * by local position. While tooltips are suppressed, a target that is still held waits at home; it
+ * slides out again once the suppression has stayed lifted for the resume delay.
  */
 using DG.Tweening;
 using UI.Tooltip;
@@ -15,6 +16,9 @@
         [SerializeField] private Vector3 _offset = new Vector3(0, 20, 0);
         [SerializeField] private float _duration = 0.3f;
         [SerializeField] private Ease _ease = Ease.OutCubic;
+        // Seconds a suppression must stay lifted before a held target slides out again, so that
+        // one which comes straight back causes no twitch. Zero resumes on the first clear update.
+        [SerializeField, Min(0f)] private float _resumeDelay = 0.1f;
 
         private RectTransform _rectTarget;
         private Vector3 _basePosition;
@@ -24,6 +28,15 @@
         /// target stays out.
         /// </summary>
         private int _activeCount;
+        /// <summary>
+        /// True while callers hold the target active but a suppression has kept it at home; Update
+        /// then watches for the moment it may slide out again.
+        /// </summary>
+        private bool _waitingToResume;
+        /// <summary>
+        /// Seconds the suppression has been lifted without a break during the current wait.
+        /// </summary>
+        private float _unsuppressedTime;
 
         private void Awake()
         {
@@ -49,9 +62,30 @@
 
         private void OnTooltipsSuppressed()
         {
+            if (_activeCount == 0) return;
+
             // Suppressing tooltips sends an active slider home without touching the count, so a
-            // later Deactivate still balances.
-            if (_activeCount > 0) AnimateTo(_basePosition);
+            // later Deactivate still balances and Update knows the target is still wanted out.
+            WaitToResume();
+            AnimateTo(_basePosition);
+        }
+
+        private void Update()
+        {
+            if (!_waitingToResume) return;
+
+            // Any suppression during the wait starts the delay over.
+            if (TooltipManager.TooltipsSuppressed)
+            {
+                _unsuppressedTime = 0f;
+                return;
+            }
+
+            _unsuppressedTime += Time.deltaTime;
+            if (_unsuppressedTime < _resumeDelay) return;
+
+            _waitingToResume = false;
+            AnimateTo(_basePosition + _offset);
         }
 
         private void OnDisable()
@@ -64,20 +98,36 @@
             _targetTransform.DOKill();
             CurrentPosition = _basePosition;
             _activeCount = 0;
+            _waitingToResume = false;
         }
 
         public void Activate()
         {
             _activeCount++;
-            // Only the first activation starts the slide, and not while tooltips are suppressed.
-            if (_activeCount == 1 && !TooltipManager.TooltipsSuppressed) AnimateTo(_basePosition + _offset);
+            // Only the first activation starts the slide; later ones join a hold that is already
+            // out or waiting.
+            if (_activeCount > 1) return;
+
+            // Under suppression the hold is only remembered, and Update slides the target out later.
+            if (TooltipManager.TooltipsSuppressed) WaitToResume();
+            else AnimateTo(_basePosition + _offset);
         }
 
         public void Deactivate()
         {
             // Clamped at zero so an unmatched Deactivate cannot drive the count negative.
             _activeCount = Mathf.Max(0, _activeCount - 1);
-            if (_activeCount == 0) AnimateTo(_basePosition);
+            if (_activeCount > 0) return;
+
+            // Nobody holds the target any more, so there is nothing left to resume.
+            _waitingToResume = false;
+            AnimateTo(_basePosition);
+        }
+
+        private void WaitToResume()
+        {
+            _waitingToResume = true;
+            _unsuppressedTime = 0f;
         }
 
         private void AnimateTo(Vector3 target)
